On the desktop training screen the lap and change-view buttons are always present. Code that runs a session where marking laps or switching views makes no sense cannot take either one away.

Each button should be separately switchable, on by default, and at any time, including before the screen has started. Turning one off should leave no hole beside pause, and directional focus should pass straight to the next button instead of stopping on something the player cannot see. Turning it back on should restore its place. With both buttons on, layout and focus must stay as they are today.

The screen creates the lap and change-view buttons unconditionally in Initialize, and nothing after that makes them optional. LayoutChildren always places both, and UpdateNavigation always adds a node for each. There is therefore no supported way to offer a session without a lap button, or one that is locked to a single view.

Switching off a button's game object from outside would not be enough, because three pieces of this class assume that both buttons exist. The layout chains them: lap is offset from pauseButton.Left and change view from lapButton.Left. The graph links pause to both of them. The dialog loop also gives both a down link. A button hidden behind the screen's back would leave a gap and probably leave focus able to land on nothing visible.

So the option belongs to the screen itself. I want two boolean properties, ShowLapButton and ShowChangeViewButton, both true by default. The training screen controller already casts its screen to TrainingScreenDesktop to call UpdateNavigation, so a public property on this class is within reach of the code that would want it. Neither existing signature needs to change.

I prefer two independent switches to one that hides the pair. Laps and view switching are unrelated actions, wired to Controller.Lap and Controller.ChangeViewMode, and a session may well want one without the other. I also do not tie either switch to race mode. That would change what players get today on the strength of a guess about what a race should offer.

Hiding uses the button's game object, through Unity's own SetActive. I expect UIButton to be a component like the other UI pieces, since it is laid out the same way and sits under the screen's transform, but that is worth confirming when compiling. Deactivating the object takes the icon and the click target away together, which merely disabling interaction would not do.

For layout, I keep the current rule that the right offset is the neighbour's left edge plus 10, but the neighbour becomes the last button actually placed. Take a Width of 1000 and a pause button whose Left is 900. Today lap gets an offset of 110, and if its Left then comes out as 840, change view gets 170. With both shown, the new lines give the same 110 and 170. With lap off, change view reads pause's left edge and gets 110, so it slides into the place lap would have had.

A hidden button is not laid out at all, so its stored position can go stale if the window changes size in the meantime. That is harmless as long as showing it again places it afresh. The setter therefore runs the placement of the two buttons each time a value changes, using the current Width and pauseButton.Left. I put that placement in its own method so that the setter does not have to rerun the whole of LayoutChildren, with its base call and its sibling reordering.

In the graph, a hidden button gets no node, and its variable stays null. The surrounding code already treats the rider pin this way, starting it as null and adding it only when it applies, so the same idiom reads naturally here. The neighbours then fall back with the null-coalescing operator: pause goes left to change view or, failing that, to the current-values button, and right to lap or, failing that, to the menu button.

Concretely, pressing left on the menu button today moves to lap, and left again moves to pause. With lap off, left from the menu button goes directly to pause, and right from pause goes directly back. With change view off, right from the current-values button reaches pause. With both off, the row is just current values, pause and menu, linked in both directions.

One oddity I notice and leave alone: focus runs change view, pause, lap, while the layout puts lap between pause and change view. Reordering it would alter what players with both buttons get now, which is a separate decision. The order in which nodes are added also stays the same when both buttons are on.

The dialog loop sets the down link of the top buttons on every pass. Lap and change view need a null-conditional call there, otherwise the first open dialog after hiding a button would throw. Pause and the menu button are always present and keep their plain calls.

Timing needs some care. A value may be set before Initialize, when there are no buttons; the setter then only stores it, and Initialize applies both values after creating the buttons. It may also be set after Initialize but before Start. In that case visibility and placement are updated, but the graph is left to Start, which builds it anyway, so I do not pull chart and dialog state in earlier than today. A small flag set in Start separates the two cases. Setting the same value again returns at once and does not rebuild the graph.

Two consequences are worth stating. The switch only removes the button; it does not block the action, so any other route to Controller.Lap keeps working. Hiding change view also keeps the player in whatever mode is current, so the caller should choose the mode first. If the hidden button happens to hold focus, the rebuilt graph no longer contains it; whether the navigation component then falls back to its default node still has to be checked in the running screen.

Tests should pin down the default case first: both properties true, offsets as now, and the same five-button focus chain. Then each button off alone, and both off, checking the left and right neighbours in each direction and the offset of the remaining button. An open dialog with lap hidden should rebuild without an exception. A value set before Start should show the same result as one set after it, and hiding then showing a button after a width change should place it by the new width.

@@ -4,8 +4,10 @@
  * mode and UI scale. It also builds the directional navigation graph that moves focus between
  * buttons. Initialize creates the navigation component and hooks UpdateNavigation to the
  * dialog-count change, and Start builds the graph once, so the graph is rebuilt whenever dialogs
- * come or go. The graph links the top button row, the main rider pin on the altitude chart and
- * each dialog's buttons.
+ * come or go. ShowLapButton and ShowChangeViewButton take either button off the screen; changing
+ * one of them closes the gap in the row and, once Start has run, rebuilds the graph as well. The
+ * graph links the shown buttons of the top row, the main rider pin on the altitude chart and each
+ * dialog's buttons.
  */
 namespace Sydenor.UI.Training
 {
@@ -33,6 +35,7 @@
         protected override void Start()
         {
             base.Start();
+            navigationStarted = true;
             UpdateNavigation();
         }
 
@@ -41,6 +44,40 @@
 
         private UIButton lapButton;
         private UIButton changeViewButton;
+
+        private bool showLapButton = true;
+        private bool showChangeViewButton = true;
+
+        // Set by Start, which builds the first navigation graph.
+        private bool navigationStarted = false;
+
+        // Whether the lap button is on the screen. Turning it off removes only the button,
+        // Controller.Lap itself stays available.
+        public bool ShowLapButton
+        {
+            get { return showLapButton; }
+            set
+            {
+                if(showLapButton == value) return;
+
+                showLapButton = value;
+                UpdateOptionalButtons();
+            }
+        }
+
+        // Whether the change-view button is on the screen. Turning it off keeps the current view
+        // mode, so the wanted mode should be chosen first.
+        public bool ShowChangeViewButton
+        {
+            get { return showChangeViewButton; }
+            set
+            {
+                if(showChangeViewButton == value) return;
+
+                showChangeViewButton = value;
+                UpdateOptionalButtons();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -56,6 +93,9 @@
             changeViewButton.Image.Size = changeViewButton.Image.NativeSize / 2;
             changeViewButton.OnClick.AddListener(Controller.ChangeViewMode);
 
+            // The options may have been set before the buttons existed.
+            ApplyOptionalButtonsVisibility();
+
             navigation = this.AddComponent<UINavigation>();
             // Dialog buttons are nodes in the graph, so the graph is rebuilt each time the dialog
             // count changes.
@@ -98,11 +138,47 @@
             base.LayoutChildren();
             // Making the dialogs the last sibling draws them above the buttons and charts.
             dialogsView.SetAsLastSibling();
+            LayoutOptionalButtons();
+        }
+
+        private void UpdateOptionalButtons()
+        {
+            // Before Initialize there are no buttons yet, and it applies the options itself.
+            if(navigation == null) return;
+
+            ApplyOptionalButtonsVisibility();
+            LayoutOptionalButtons();
+
+            // Start builds the first graph, so a change made before it needs no rebuild.
+            if(navigationStarted)
+            {
+                UpdateNavigation();
+            }
+        }
+
+        private void ApplyOptionalButtonsVisibility()
+        {
+            lapButton.gameObject.SetActive(showLapButton);
+            changeViewButton.gameObject.SetActive(showChangeViewButton);
+        }
+
+        private void LayoutOptionalButtons()
+        {
             // Each button's right offset is its neighbour's left edge plus 10, giving a row of
-            // pause, lap and change view from right to left. Lap must be laid out first, because
-            // change view reads lapButton.Left.
-            lapButton.Layout(1f, 0f, 1f, 0f, 0f, 10f, Width - pauseButton.Left + 10, 0f);
-            changeViewButton.Layout(1f, 0f, 1f, 0f, 0f, 10f, Width - lapButton.Left + 10, 0f);
+            // pause, lap and change view from right to left. A hidden button is skipped, so the
+            // next one is placed against the last button that is shown.
+            var neighbourLeft = pauseButton.Left;
+
+            if(showLapButton)
+            {
+                lapButton.Layout(1f, 0f, 1f, 0f, 0f, 10f, Width - neighbourLeft + 10, 0f);
+                neighbourLeft = lapButton.Left;
+            }
+
+            if(showChangeViewButton)
+            {
+                changeViewButton.Layout(1f, 0f, 1f, 0f, 0f, 10f, Width - neighbourLeft + 10, 0f);
+            }
         }
 
         private UINavigation navigation = null; 
@@ -116,11 +192,12 @@
 
             // From left to right, the top row runs current-values button, change view, pause, lap,
             // menu button. Each of them links down to the main rider pin when the pin exists.
+            // Lap and change view have a node only while they are shown, otherwise it stays null.
             var menuButtonPosition = navigation.Add(currentValuesView.ButtonComponent);
             var testPosition = navigation.Add(menuButton.ButtonComponent);
-            var lapButtonPosition = navigation.Add(lapButton.ButtonComponent);
+            var lapButtonPosition = showLapButton ? navigation.Add(lapButton.ButtonComponent) : null;
             var pauseButtonPosition = navigation.Add(pauseButton.ButtonComponent);
-            var changeViewButtonPosition = navigation.Add(changeViewButton.ButtonComponent);
+            var changeViewButtonPosition = showChangeViewButton ? navigation.Add(changeViewButton.ButtonComponent) : null;
 
             // main buttons, also up/down connections are taken here
             UINavigation.Node mainRiderPinPosition = null;
@@ -131,11 +208,13 @@
                 mainRiderPinPosition = navigation.Add(AltitudeChart.MainRiderPin.Button.ButtonComponent);
             }
 
-            menuButtonPosition.Set(right: changeViewButtonPosition, down: mainRiderPinPosition);
-            testPosition.Set(left: lapButtonPosition, down: mainRiderPinPosition);
-            lapButtonPosition.Set(left: pauseButtonPosition, right: testPosition, down: mainRiderPinPosition);
-            pauseButtonPosition.Set(left: changeViewButtonPosition, right: lapButtonPosition, down: mainRiderPinPosition);
-            changeViewButtonPosition.Set(left: menuButtonPosition, right: pauseButtonPosition, down: mainRiderPinPosition);
+            // Pause is always in the row, so the neighbours of a hidden button link to pause, and
+            // pause links to the button behind the hidden one.
+            menuButtonPosition.Set(right: changeViewButtonPosition ?? pauseButtonPosition, down: mainRiderPinPosition);
+            testPosition.Set(left: lapButtonPosition ?? pauseButtonPosition, down: mainRiderPinPosition);
+            lapButtonPosition?.Set(left: pauseButtonPosition, right: testPosition, down: mainRiderPinPosition);
+            pauseButtonPosition.Set(left: changeViewButtonPosition ?? menuButtonPosition, right: lapButtonPosition ?? testPosition, down: mainRiderPinPosition);
+            changeViewButtonPosition?.Set(left: menuButtonPosition, right: pauseButtonPosition, down: mainRiderPinPosition);
             // Both up and down from the pin lead back to the menu button node.
             mainRiderPinPosition?.Set(up: testPosition, down: testPosition);
 
@@ -161,12 +240,12 @@
                     }
                 }
                 
-                // On each pass, the top buttons other than the current-values one get their down
-                // link set to this dialog's main button.
+                // On each pass, the shown top buttons other than the current-values one get their
+                // down link set to this dialog's main button.
                 testPosition.Set(down: dialogMainButtonPosition);
-                lapButtonPosition.Set(down: dialogMainButtonPosition);
+                lapButtonPosition?.Set(down: dialogMainButtonPosition);
                 pauseButtonPosition.Set(down: dialogMainButtonPosition);
-                changeViewButtonPosition.Set(down: dialogMainButtonPosition);
+                changeViewButtonPosition?.Set(down: dialogMainButtonPosition);
 
                 var dialogBelow = dialogsView.GetDialogBellow(i);
                 var dialogBelowMainButtonPosition = (dialogBelow != null && dialogBelow.MainButton != null) ? navigation.Add(dialogBelow.MainButton?.ButtonComponent) : null;
